SwayCheckFacade can be constructed from file paths or from an existing adapter, and each constructor spells out the same start-up sequence for itself. Anyone changing how the facade becomes ready has to remember both places, and a slip would leave the two routes behaving differently. The code that gathers a storey's physical columns is also harder to follow than it should be, with counters and temporaries burying a simple row-to-object copy inside the storey loop. Remove the repetition and make the column gathering easy to read. Public members, results, ordering and failure behaviour must stay exactly as they are.

Both constructors finish the same way once their file check has passed: they set m_results_are_current to true, assign resAdapter and call generate. Only the source of the adapter differs. One builds a ResultsAdapter from four strings, the other casts the IAnalysisResultsAdapter it is handed. The three steps belong together, because the flag claims results are available and generate reads them through resAdapter. Having that sequence written twice means a fourth step could easily end up in one route only.

The column part of generate has a different kind of clutter. It stores the child rows in an array, copies the length into maxCols, counts j up to maxCols - 1, and indexes the array to get physCol. Only then does it do the real work, which is copying a name and two nodes into a SwayCheck_PhysicalColumn. The index j serves no purpose beyond fetching the row, so nothing is lost by dropping it.

For the constructors I want one private method, load, that takes a ResultsAdapter and performs the three shared steps. Chaining one constructor to the other with this(...) looks tempting, but it does not fit. The path-based route tests xmlPath while the adapter route tests InstantDataFile, so chaining would apply the wrong check or both of them. It would also build the ResultsAdapter before any test on xmlPath had run. Leaving each file check in its own constructor and sharing only what follows avoids both problems.

The order inside load matters in one respect: resAdapter has to be assigned before generate runs. There is one small shift in the path-based route, since the ResultsAdapter is now constructed before the flag becomes true rather than after. If that construction throws, the exception leaves the constructor and the caller never receives a facade on which to read the flag, so the shift has no visible effect. The adapter route still passes null on when the cast fails, and the comment there, which says that generate then throws NullReferenceException, remains accurate. I am deliberately not adding a friendlier check, because that would change the failure.

For the columns I iterate the result of GettblPhysicalColumnRows directly with foreach and move the copying into _makePhysicalColumn, placed beside _makeNode and named in the same manner. GettblPhysicalColumnRows returns an array, so foreach visits it in index order and evaluates the call once, as today. Keeping the body inline under a foreach would also work, but the storey loop reads better when it says only that each row becomes a column in the list. The helper needs ds as a parameter because _makeNode looks nodes up in it.

Take a storey with two child rows, C1 from node 10 to node 11 and C2 from node 20 to node 21. At present maxCols is 2, j takes 0 and 1, and ListPhysicalColumn ends up holding C1 with SNode 10 and ENode 11, then C2 with SNode 20 and ENode 21. With the new lines foreach yields the same two rows in the same order and the helper fills the same three fields, so the list is identical. For a storey with no columns, maxCols is 0 and the loop body never runs; foreach over an empty array does nothing either, and the list stays empty.

Callers should need no changes. The reports generator builds the facade from an adapter and enumerates List_storey, and the sway presenter walks ListPhysicalColumn for each storey. Both constructor signatures and both holder types keep their shape, and the two new methods are private. Within the helper the name is still read first, then the start node, then the end node, so a row with a bad node id fails at the same step as before.

A test should pin the equivalence of the two routes: given the same data, each constructor should report Results_are_current as true and produce the same storeys with the same columns in the same order. It is also worth covering a storey without columns, a missing file on each route, and an adapter that is not a ResultsAdapter, which must still end in NullReferenceException.

@@ -105,9 +105,7 @@
             if (!File.Exists(xmlPath))
                 return;
 
-            m_results_are_current = true;
-            resAdapter = new ResultsAdapter(xmlPath, t3lpath, ajfdir, t3lname);
-            generate();
+            load(new ResultsAdapter(xmlPath, t3lpath, ajfdir, t3lname));
         }
 
         public SwayCheckFacade(IAnalysisResultsAdapter ada)
@@ -116,10 +114,19 @@
             if (!File.Exists(BuildingKernel.DirectoriesManager.Instance.InstantDataFile))
                 return;
 
-            m_results_are_current = true;
             // The adapter must be a ResultsAdapter; any other implementation becomes null and
             // generate throws NullReferenceException.
-            resAdapter = (ada as ResultsAdapter);
+            load(ada as ResultsAdapter);
+        }
+
+        /// <summary>
+        /// Common end of both constructors: marks the results as current, keeps the adapter and
+        /// fills the storey list from it.
+        /// </summary>
+        private void load(ResultsAdapter adapter)
+        {
+            m_results_are_current = true;
+            resAdapter = adapter;
             generate();
         }
         #endregion
@@ -146,17 +153,8 @@
                 stor.Start = str.start;
                 stor.End = str.end;
                 // The columns are the child rows linked to this storey row.
-                ConstructionDataSet.tblPhysicalColumnRow[] tblPhysicalColRows = str.GettblPhysicalColumnRows();
-                int maxCols = tblPhysicalColRows.Length;
-                for (int j = 0; j <= maxCols - 1; j++)
-                {
-                    ConstructionDataSet.tblPhysicalColumnRow physCol = tblPhysicalColRows[j];
-                    SwayCheck_PhysicalColumn cli = new SwayCheck_PhysicalColumn();
-                    cli.ColumnName = physCol.name;
-                    cli.SNode = _makeNode(ds, physCol.startNode);
-                    cli.ENode = _makeNode(ds, physCol.endNode);
-                    stor.ListPhysicalColumn.Add(cli);
-                }
+                foreach (ConstructionDataSet.tblPhysicalColumnRow physCol in str.GettblPhysicalColumnRows())
+                    stor.ListPhysicalColumn.Add(_makePhysicalColumn(ds, physCol));
                 // Both the plain value and the full result are looked up by storey id; FullRes
                 // replaces the default X-direction zero result set by the field initialiser.
                 stor.Result = resAdapter.GetSwayStoreyResult(str.id);
@@ -174,6 +172,18 @@
         }
 
         /// <summary>
+        /// Copies the name of a physical column row and resolves its two end nodes.
+        /// </summary>
+        private SwayCheck_PhysicalColumn _makePhysicalColumn(ConstructionDataSet ds, ConstructionDataSet.tblPhysicalColumnRow physCol)
+        {
+            SwayCheck_PhysicalColumn cli = new SwayCheck_PhysicalColumn();
+            cli.ColumnName = physCol.name;
+            cli.SNode = _makeNode(ds, physCol.startNode);
+            cli.ENode = _makeNode(ds, physCol.endNode);
+            return cli;
+        }
+
+        /// <summary>
         /// Returns the constant 0.16 whatever the data.
         /// </summary>
         public double GetCheckLimit()
